When a periodic update check fails, for instance because the network is not up yet, the client does nothing until the next regular tick, which can be an hour away. A failed periodic check should be retried sooner, starting after a minute and backing off up to the normal interval, so one brief outage does not delay updates. Listeners will get a status message for each retry.

After a periodic check, the timer callback pushes an AutoUpdateStatusMessage carrying the current State and then ends. It treats a check that ended in CheckError exactly like one that found nothing: neither touches the timer, so the next attempt comes whenever the timer's existing period runs out. That period is probably set from checkInterval, in minutes, when the manager is launched. A client that starts before its network is ready therefore loses a whole interval to a fault that may clear within seconds.

I want the failed tick itself to bring the next one forward. checkTimer.Change with two TimeSpan values does this: the first is the wait until the next tick, and the second keeps the regular interval as the period afterwards. Looping or sleeping inside the callback would hold a timer thread and delay the status message. Simply shortening the interval would load the server for every healthy client. A fixed short retry would keep hitting a server that is down for hours, so the wait starts at one minute and doubles for as long as it is below the interval. I use a separate starting value and not checkDelay, because a configured delay of zero would stay zero however often it doubled.

With checkInterval at 60 and a check failing at minute 0, the next attempt today comes at minute 60. With the new behaviour the waits are 1, 2, 4, 8, 16 and 32 minutes, so attempts fall at minutes 1, 3, 7, 15, 31 and 63. If the last of those fails too, the delay stands at 64, which is not below 60, so the timer is left alone and its 60-minute period gives the next attempt at minute 123. With checkInterval at 1, the first delay is not below the interval, so Change is never called and the rhythm is what it is now.

Any state other than CheckError after a tick's check puts the delay back to one minute, so a later outage starts from the short wait again. Auto-update could also be switched off while a slow check is still running, and re-arming would then revive a stopped timer. That is why IsAutoUpdateEnabled is read again before Change; a very small window remains between the two, which I accept. The retry is arranged after the push, so listeners hear the outcome first, with the same content as before. They do receive more CheckError messages during an outage, but ShowNotification is false for those, so nobody should be nagged. MilaRixAutoUpdateManager and RenviDexAutoUpdateManager override the package lookup and need no change.

A test with a fake timer should pin down the sequence of due times across repeated failures, with the period always equal to the interval. It should also cover no further Change call once the delay reaches the interval, the return to one minute after a successful check, and no Change call when auto-update is turned off during a failing check.

@@ -33,6 +33,16 @@
         /// </summary>
         private const int Disabled = -1;
 
+        /// <summary>
+        /// Wait before the first retry of a failed periodic check.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Wait before the next retry; grows while periodic checks keep failing.
+        /// </summary>
+        private TimeSpan retryDelay = FirstRetryDelay;
+
         private readonly IExceptionLogger exceptionLogger;
         private readonly IEventStream globalEvents;
         private readonly IProxySettings proxySettings;
@@ -257,8 +267,32 @@
                         ShowNotification = State == AutoUpdateState.NewVersionAvailable,
                         State = State,
                     });
+                    ScheduleRetry();
                 }
             });
+        }
+
+        /// <summary>
+        /// After a failed check the next tick comes after retryDelay, which doubles on each further
+        /// failure. Once it reaches the check interval, the timer's own period takes over. Any
+        /// other outcome resets the delay.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            if(State != AutoUpdateState.CheckError)
+            {
+                retryDelay = FirstRetryDelay;
+                return;
+            }
+
+            var interval = TimeSpan.FromMinutes(checkInterval);
+
+            // Read again here so that a timer stopped while the check was running is not re-armed.
+            if(IsAutoUpdateEnabled && retryDelay < interval)
+            {
+                checkTimer.Change(retryDelay, interval);
+                retryDelay += retryDelay;
+            }
         }
 
         /// <summary>
